When several identical compressor machines share an hour's load, the machines that are needed run at full output and a single one carries the remainder. Installations whose controller spreads the load evenly cannot be simulated, although their part-load efficiency and cycling differ. Offer even sharing as a per-installation choice. It should not push machines below their minimum part load unnecessarily, and results must stay unchanged where it is not chosen.

The compressor hour knows only one way of splitting a load. It fills whole machines with `Math.Floor(kaelte / p.LeistungKw + 1e-12)`, capped at `n - 1`, and hands the remainder to the part-load calculation once. That is sequential staging. A plant with speed-controlled machines is often run the other way round, with all running machines at the same reduced output. With a part-load curve or a minimum part load this changes compressor energy, extra energy and starts, so it has to be decided where the load is split.

I add a public bool field, `Gleichlast`, which is false by default. Callers already set fields such as `AussenC` on the machine after it has been built, so the choice can be made in the same way. I do not read it from the data record, because that would need a stored column, which is a separate decision. Until a caller sets the field, nothing uses even sharing. The coupled hour goes through the same compressor calculation and therefore follows the choice too.

Simply dividing by `n` would be wrong at low load, because every machine could fall below `Mindestteillast` and probably cycle. The number of running machines is therefore the largest one that keeps each share at or above `Mindestteillast * nenn`, but never fewer than the load requires. Take two machines with 100 kW output and 100 kW nominal output each, and a minimum part load of 0.3. For 120 kWh the present lines give one full machine and a remainder of 20 kWh, which is below the 30 kW minimum. With `Gleichlast` two machines are needed and up to four would be allowed, so two run at 60 kWh each. For 50 kWh only one machine can stay above the minimum, so one runs at 50 kWh, exactly as it does today.

The part-load result now stands for `teil` machines, so cooling, compressor energy, extra energy, starts and the running count are all scaled by it. In the sequential case `teil` is 1, which leaves every value as it was. The share is limited to `p.LeistungKw`, because dividing a fully used capacity could otherwise exceed it by a rounding error. The auxiliary energy keeps its formula, which is proportional to the cooling produced. Even sharing therefore does not charge extra fan time for the additional machines. That is a simplification I accept, since a modulating last machine is already treated this way.

A test should pin down the 120 kWh case in both modes, including the running count of two, and the 50 kWh case with one machine. A load equal to the full capacity should give the same cooling in both modes. A load too small for even one machine's minimum should still run exactly one machine, so that the part-load calculation decides about cycling. The two comments that describe the split as purely sequential also have to mention the new mode.

@@ -7,7 +7,8 @@
 /// Die Kältemaschine einer Anlage im Stundenlauf: eine oder mehrere gleiche Maschinen mit
 /// Kennfeld und Teillast-Laufart, als Kompressions-, Sorptions- oder R744-Gerät. Je Stunde
 /// liefert sie Kälte, Verdichter-, Hilfs- und Mehrstrom (<see cref="KaeltemaschinenStunde"/>).
-/// Die Last wird auf die Maschinen verteilt: die nötigen laufen voll, die letzte in Teillast.
+/// Die Last wird auf die Maschinen verteilt: die nötigen laufen voll, die letzte in Teillast;
+/// mit <see cref="Gleichlast"/> tragen die laufenden Verdichtermaschinen gleiche Anteile.
 /// </summary>
 public sealed partial class Kaeltemaschine
 {
@@ -22,6 +23,11 @@
     public string Bezeichner = "";
     /// <summary>Anzahl gleicher Maschinen der Anlage.</summary>
     public int Anzahl = 1;
+    /// <summary>
+    /// Die laufenden Maschinen teilen sich die Last der Verdichterstunde gleichmäßig, statt
+    /// nacheinander voll zu laufen. Ohne Angabe wird nacheinander zugeschaltet.
+    /// </summary>
+    public bool Gleichlast;
     /// <summary>Rückkühlart (z. B. LUFT); luftgekühlte Maschinen geben keine nutzbare Wärme.</summary>
     public string Rueckkuehlart = "";
     /// <summary>Nennkälteleistung je Maschine [kW].</summary>
@@ -144,7 +150,8 @@
 
     /// <summary>
     /// Die Verdichterstunde im Kennfeldpunkt: volle Maschinen, die letzte nach der Teillast-
-    /// Laufart; der Hilfsstrom der Rückkühlung läuft mit dem Laufzeitanteil. Ohne Leistung
+    /// Laufart, mit <see cref="Gleichlast"/> alle laufenden nach der Teillast-Laufart;
+    /// der Hilfsstrom der Rückkühlung läuft mit dem Laufzeitanteil. Ohne Leistung
     /// oder Last eine leere Stunde.
     /// </summary>
     public KaeltemaschinenStunde VerdichterstundeBei(double kaelteKwh, double kaltwasserC, double rueckkuehlC)
@@ -155,16 +162,30 @@
         if (!(kaelteKwh > 0d) || !(p.LeistungKw > 0d) || !(p.Eer > 0d))
             return new KaeltemaschinenStunde(0d, 0d, 0d, kap, false, p.Randwert, false, 0d, 0, 0d, p.Extrapoliert, 0);
         double kaelte = Math.Min(kaelteKwh, kap);
-        int voll = Math.Min(n - 1, (int)Math.Floor(kaelte / p.LeistungKw + 1e-12));
-        double rest = kaelte - voll * p.LeistungKw;
         double nenn = NennleistungKw > 0d ? NennleistungKw : p.LeistungKw;
+        // voll: Maschinen unter Volllast; teil: Maschinen, die je den Anteil rest in Teillast tragen.
+        int voll = Gleichlast ? 0 : Math.Min(n - 1, (int)Math.Floor(kaelte / p.LeistungKw + 1e-12));
+        int teil = Gleichlast ? MaschinenBeiGleichlast(kaelte, p.LeistungKw, nenn, n) : 1;
+        double rest = Gleichlast ? Math.Min(p.LeistungKw, kaelte / teil) : kaelte - voll * p.LeistungKw;
         KaeltemaschinenTeillaststunde t = (Teillast ?? Linear).Stunde(rest, p.LeistungKw, p.Eer, nenn, Mindestteillast);
-        double erzeugt = voll * p.LeistungKw + t.KaelteKwh;
-        double verdichter = voll * p.LeistungKw / p.Eer + t.VerdichterKwh;
+        double erzeugt = voll * p.LeistungKw + teil * t.KaelteKwh;
+        double verdichter = voll * p.LeistungKw / p.Eer + teil * t.VerdichterKwh;
         double hilfs = HilfsstromRueckkuehlungKw * erzeugt / p.LeistungKw;
-        int laufend = voll + (t.KaelteKwh > 0d ? 1 : 0);
+        int laufend = voll + (t.KaelteKwh > 0d ? teil : 0);
         return new KaeltemaschinenStunde(erzeugt, verdichter, hilfs, kap, false, p.Randwert, t.Takt,
-            t.MehrstromKwh, t.Starts, erzeugt / kap, p.Extrapoliert, laufend);
+            t.MehrstromKwh * teil, t.Starts * teil, erzeugt / kap, p.Extrapoliert, laufend);
+    }
+
+    /// <summary>
+    /// Die Zahl der laufenden Maschinen bei Gleichlast: so viele, wie die Mindestteillast
+    /// zulässt, mindestens aber die für die Last nötigen.
+    /// </summary>
+    private int MaschinenBeiGleichlast(double kaelteKwh, double leistungKw, double nennKw, int anzahl)
+    {
+        int noetig = Math.Max(1, (int)Math.Ceiling(kaelteKwh / leistungKw - 1e-12));
+        double mindestKw = Mindestteillast * nennKw;
+        int zulaessig = mindestKw > 0d ? (int)Math.Min(anzahl, Math.Floor(kaelteKwh / mindestKw)) : anzahl;
+        return Math.Max(noetig, zulaessig);
     }
 
     private static readonly Kaeltemaschinenteillast Linear =
